The cup bracket screen's title only ever shows the cup's name, "CHAMPIONSHIP CUP" or "BATTLE ROYALE CUP". Nothing on the screen says which round the player is in, which game of the best-of-three comes next, or how the run ended. Players have to read it off the score labels. The title should also show the current stage and the game number, such as a semi final, game 2. Once the cup is over it should show the player's finish: champion, runner-up, semi-finalist or quarter-finalist.

Today Show writes `titleName[type]` into `gameView.title` as its first step after `base.Show ()`. That happens before it has even read `state` or `matchInfo`. The label therefore carries no information beyond which cup was picked. Everything needed to say more is already computed further down in Show: `state`, with the -1 redraw already turned into 0, the bracket in `matchInfo`, and, a little later, `isFinished` and `rank`.

So the simplest place to build a richer title is right after the rank block and before the next button is toggled. At that point all four values are final for this Show. I drop the early assignment and set the title once, there. I considered adding a separate subtitle label to the view instead. That would need a new `UILabel` field wired up in the scene, while the existing title label already exists and is already driven from this method. Reusing it keeps the change to code alone.

The stage comes straight from `state`. Below 3 the player is in round one, their match is slot 0, and with eight teams that round is a quarter final. From 3 to 5 it is the semi final in slot 4. From 6 on it is the final in slot 6. These are the same thresholds that Show and Next already use. The game number within the player's best-of-three is the sum of that slot's `score1` and `score2`, plus one. Since a match stops at 2, this is at most 3 for a match still running, which matches the "GAME 1" to "GAME 3" a player expects.

When `isFinished` is true, `rank` is one of 1 to 4 by construction of the rank block. Rank 4 is a loss in round one, 3 a loss in the semi, 2 a loss in the final, and 1 a won final. I map these to "CHAMPION", "RUNNER-UP", "SEMI-FINALIST" and "QUARTER-FINALIST", indexed by `rank - 1`. The helper still checks the range and returns an empty string if it is out of range. In that case the title falls back to the bare cup name rather than throwing. This matters because `rank` is an instance field that is not reset at the top of Show. I only read it when `isFinished` was set in this same call.

The word lists sit next to `titleName` as instance arrays in the same style, and the helper is an instance method. It needs those arrays, and none of the static bracket helpers have to call it. Callers are unaffected. LeagueMenuWin only sets `type` and opens the window. ChampionReset calls `ResetData`, which writes -1 and calls Show again. With the redraw the title then reads as quarter final, game 1 of the new run.

Two examples. In the normal cup, suppose the player won round one 2–1, so `FinishedMatch` left `state` at 3, and slot 4 is 0–0. Today the title is "CHAMPIONSHIP CUP". After the change, `state < 6` picks slot 4, 0 + 0 + 1 = 1, and the title reads "CHAMPIONSHIP CUP - SEMI FINAL GAME 1". In the death cup, suppose the player lost the final 1–2, so `state` is 9. The rank block skips the first two branches and sets `rank = 2` from `matchInfo[6].score2 == 2`. The title reads "BATTLE ROYALE CUP - RUNNER-UP" instead of just the cup name.

One edge case is a fresh cup after a reset. Show turns -1 into 0 and redraws, so slot 0 is 0–0 and the title is "... - QUARTER FINAL GAME 1". Another is a player knocked out in round one with `state` at 3. The rank block returns 4 because `state <= 3` and slot 0's `score2` is 2. The finished branch wins, so the title never claims a semi final the player is not in. The reward popup, the next button and the bracket drawing are untouched. Only the label text changes.

The longest text, "BATTLE ROYALE CUP - QUARTER FINAL GAME 3", is noticeably longer than the old title. The label's width or overflow settings probably need to be checked in the scene so the text is not clipped.

A test should pin down the stage text for each state band and score combination. It should also pin down the four finishes and confirm that an out-of-range rank leaves just the cup name.

@@ -39,6 +39,19 @@
 		"CHAMPIONSHIP CUP",
 		"BATTLE ROYALE CUP"
 	};
+	// Indexed by round: 0 is round one (slots 0–3), 1 the semis (4–5), 2 the final (6).
+	string[] roundName = new string[] {
+		"QUARTER FINAL",
+		"SEMI FINAL",
+		"FINAL"
+	};
+	// Indexed by rank - 1, so rank 1 is the cup winner and rank 4 a round-one loss.
+	string[] resultName = new string[] {
+		"CHAMPION",
+		"RUNNER-UP",
+		"SEMI-FINALIST",
+		"QUARTER-FINALIST"
+	};
 	/// <summary>
 	/// Picks the cup and the playerData fields that Show and the static helpers read, so it must be
 	/// set before either runs.
@@ -51,7 +64,6 @@
 	{
 		base.Show ();
 		var playerData = GameDataManager.Instance.playerData;
-		gameView.title.text = titleName[type];
 		MatchInfo[] matchInfo = null;
 		int state;
 		if (type == 0) {
@@ -130,6 +142,10 @@
 			isFinished = true;
 		}
 		
+		// The title carries the cup name plus the current round and game, or the final placing.
+		string stage = GetStageText(state, matchInfo, isFinished, rank);
+		gameView.title.text = stage.Length > 0 ? titleName[type] + " - " + stage : titleName[type];
+		
 		if (isFinished) {
 			gameView.nextBt.SetActiveRecursively(false);
 		} else {
@@ -224,6 +240,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Text shown after the cup name: the round and game number of the player's match while the
+	/// cup runs, or the player's placing once it is over. Empty if the placing is unknown.
+	/// </summary>
+	private string GetStageText(int state, MatchInfo[] matchInfo, bool finished, int finalRank) {
+		if (finished) {
+			if (finalRank >= 1 && finalRank <= resultName.Length) {
+				return resultName[finalRank - 1];
+			}
+			return "";
+		}
+		int round;
+		int slot;
+		if (state < 3) {
+			round = 0;
+			slot = 0;
+		} else if (state < 6) {
+			round = 1;
+			slot = 4;
+		} else {
+			round = 2;
+			slot = 6;
+		}
+		int game = matchInfo[slot].score1 + matchInfo[slot].score2 + 1;
+		return roundName[round] + " GAME " + game.ToString();
+	}
+
 	// some game is finished
 	// isWin is true if the player won this game
 	public static void FinishedMatch(bool isWin) {
